The workflow tests cover the happy paths and one refused state change, but several edge cases go untested. Nothing checks that a Change State menu slot beyond the available transitions stays hidden. Nothing checks that a state name the workflow has never heard of is refused. Nothing checks that a refused change leaves every file of a multi-file selection untouched. The status helper adds to the problem: it fails with a bare sequence error when the IDE reports no line for a command id, and it quietly takes the first line if two match. The wanted result is that these edges are pinned down and that status lookups fail clearly.

`Controlled.Status` runs "status" plus the id and takes the first line that starts with the id followed by a space. When no line matches, `First` throws an `InvalidOperationException` saying the sequence has no matching element. That tells whoever reads the failure nothing about which id was asked for or what came back. When two lines match, the first wins silently, so a duplicated or stale line could let an assertion pass on the wrong data. Both cases are invalid answers from the IDE that the helper should reject loudly.

I narrow the lines with `Where` and hand them to `Assert.Single`. A missing line and a doubled line then each fail as a single-element assertion instead of surfacing as a LINQ exception or passing silently. The result type stays `string`, so every caller, including other test files that start the demo through `Controlled.Start` and may use this helper, keeps getting the same line it gets today. For id 270 with one line "270 ... invisible", the old and new code both return that line. For an id the IDE never lists, the old code throws from `First`, while the new code fails the single-element assertion. I considered `FirstOrDefault` with a `NotNull` check. It would still let duplicates through, so `Assert.Single` is the better fit. The doc comment gains a sentence about this, and the existing remark about 27 and 270 stays true.

In the first workflow test, the comment says 593 offers "the one transition" from Development. Later in the test, 594 offers the second transition from Review. The test never checks the converse: with a single transition, the 594 slot must not show anything. If the menu builder left a stale or empty entry visible there, nothing would catch it. I add a check that 594 is reported " invisible" before any change, and I extend the comment so it mentions that slot.

The ChangeState command test already shows that Released, a real state that is simply not a transition from Development, is refused. A name outside the workflow entirely is a different invalid input. The client could hand back a typo or a state from another workflow, and the plugin should refuse it just as firmly. Answers can be replaced while the IDE runs, as the attach test and the later "Review" answer in this same test show. So I answer "Nowhere" after the Released attempt and run the command again. Then I assert that A.cs still has no "state" line and that 302 still shows "Development". I also pin the 302 text right after the Released refusal. That way both refusals are checked against the visible menu as well as the records.

I do not try to count the "Error changing state: " lines. `ide.Output()` may be cumulative, so a second `Contains` on it would prove nothing new, and asserting on a count would depend on how it behaves. The meta record and the 302 text are the things a refusal must leave alone, so those are what I check.

The last gap concerns selections. The override test shows that a single chosen state applies to both selected files. The opposite case is missing: when the change is refused, neither file may move. A plugin that stopped at the first refusal, or applied per file, might still write a state line for B.cs. So I add a test that selects A.cs and B.cs with the "Released" answer and runs ChangeState. It asserts an error line, no "state" line in either file's meta, and 302 still reading "Development".

All the new checks reuse calls the file already makes in the same way: `Demo.Answer`, `ide.Run`, `ide.Output`, `Controlled.Meta` and `Controlled.Status`. They add no new helpers and need no imports beyond `System.Linq`, which is already there. No existing assertion is loosened, and the existing tests keep every check they have.

For the reader, one example under the new code: with "Nowhere" answered, A.cs's meta still lacks any line starting with "state", and `Status(ide, 302)` returns a line containing text="Development". After the following "Review" answer, the existing check for "state\t2" holds as before.

@@ -19,8 +19,11 @@
 
         /// <summary>
         /// Matching on the id plus a space keeps id 27 from picking up the line for 270.
+        /// A missing line, or two lines for the same id, fails the test here instead of
+        /// throwing a bare sequence error or silently taking the first match.
         /// </summary>
-        public static string Status(Ide ide, int id) => ide.Run("status " + id).First(line => line.StartsWith(id + " "));
+        public static string Status(Ide ide, int id) =>
+            Assert.Single(ide.Run("status " + id).Where(line => line.StartsWith(id + " ")));
     }
 
     /// <summary>History, differences, annotate, properties, changelists, show in Surround,
@@ -220,9 +223,11 @@
             {
                 ide.Run("select ProjA/A.cs");
                 // Before any change: 302 shows the current state, 593 offers the one transition,
-                // and 4353 is hidden without an override answer.
+                // 594 has no second transition to offer and stays hidden, and 4353 is hidden
+                // without an override answer.
                 Assert.Contains("text=\"Development\"", Controlled.Status(ide, 302));
                 Assert.Contains("text=\"Review\"", Controlled.Status(ide, 593));
+                Assert.Contains(" invisible", Controlled.Status(ide, 594));
                 Assert.Contains(" invisible", Controlled.Status(ide, 4353));
 
                 ide.Run("cmd 593");
@@ -251,6 +256,13 @@
                 ide.Run("cmd ChangeState");
                 Assert.Contains(ide.Output(), line => line.StartsWith("Error changing state: "));
                 Assert.DoesNotContain(Controlled.Meta(demo, "ProjA/A.cs").Split('\n'), line => line.StartsWith("state"));
+                Assert.Contains("text=\"Development\"", Controlled.Status(ide, 302));
+
+                // A name the workflow does not know at all is refused the same way.
+                demo.Answer("state", "Nowhere");
+                ide.Run("cmd ChangeState");
+                Assert.DoesNotContain(Controlled.Meta(demo, "ProjA/A.cs").Split('\n'), line => line.StartsWith("state"));
+                Assert.Contains("text=\"Development\"", Controlled.Status(ide, 302));
 
                 demo.Answer("state", "Review");
                 ide.Run("cmd ChangeState");
@@ -277,6 +289,25 @@
                 Assert.Contains("state\t3", Controlled.Meta(demo, "ProjA/A.cs").Split('\n'));
                 Assert.Contains("state\t3", Controlled.Meta(demo, "ProjB/B.cs").Split('\n'));
                 Assert.Contains("text=\"Released\"", Controlled.Status(ide, 302));
+            }
+        }
+
+        [Fact]
+        public void RefusedChangeLeavesEverySelectedFileInItsState()
+        {
+            Demo demo = new Demo();
+            // Both files start in Development, where Released is not a transition, so neither may
+            // move even though the client names one state for the whole selection.
+            demo.Answer("state", "Released");
+            using (Ide ide = Controlled.Start(demo))
+            {
+                ide.Run("select ProjA/A.cs ProjB/B.cs");
+                ide.Run("cmd ChangeState");
+
+                Assert.Contains(ide.Output(), line => line.StartsWith("Error changing state: "));
+                Assert.DoesNotContain(Controlled.Meta(demo, "ProjA/A.cs").Split('\n'), line => line.StartsWith("state"));
+                Assert.DoesNotContain(Controlled.Meta(demo, "ProjB/B.cs").Split('\n'), line => line.StartsWith("state"));
+                Assert.Contains("text=\"Development\"", Controlled.Status(ide, 302));
             }
         }
     }
